When the rider stops steering during a parachute descent, the tilt eases back to level but the sideways offset from the path stays wherever it was left. A rider who drifts to one edge stays there for the rest of the path, even after steering is turned off. We want an optional, tunable return to the path centre once steering input has been idle for a short time. There should also be a way for other scripts to tell whether the rider is currently drifting back. By default nothing should change, so existing scenes behave as before.

Today `Steering` has three branches. A positive `steeringInput`, or a distance past `+maxDistanceFromPath`, tilts the rider negative and pulls `desiredDistanceFromPath` toward `-maxDistanceFromPath`. The mirror branch does the same for the positive side. The final `else` only lerps `desiredSteeringRotation` back to zero, and its comment says plainly that `desiredDistanceFromPath` keeps its last value. The pivot is then placed at `desiredDistanceFromPath - head.localPosition.x` on x. So whatever side offset the rider reached is held indefinitely once they let go.

There is a second reason the centre is never regained, and it matters for how I detect "no input". `steeringInput` is never written directly. `SetInput` lerps it toward `-input.x` by `Time.deltaTime * inputAdjustment` per call. Repeated lerps toward zero shrink the value but practically never make it exactly zero. So the `else` branch, which requires `steeringInput` to be neither above nor below zero, is rarely reached after the first input. Instead a tiny positive or negative value keeps one of the side branches alive. That branch lerps the rotation toward roughly zero and nudges the distance with a tiny tilt ratio. Testing idleness as `steeringInput == 0` would therefore almost never fire.

I want recentering to be opt-in and to leave the existing branches exactly as they are. So I add three public tuning fields next to the other speeds. `recenterSpeed` defaults to 0, and 0 means off. `recenterDelay` is the idle time before drifting starts, 0.5 s by default. `recenterDeadZone` is the magnitude of smoothed input that counts as idle, 0.05 by default. With `recenterSpeed` at 0 the new block never changes `desiredDistanceFromPath`. Scenes and the controller that never touch the field get today's behaviour, and `SetSteeringParameters` and `SetInput` keep their signatures and effects.

I considered feeding the dead zone into the branch conditions themselves. I could treat small `steeringInput` as zero so that the `else` branch runs. That would change tilt and drift for every existing scene, even with recentering off, because small inputs would stop steering altogether. Keeping the dead zone purely as an idle detector avoids that. The side branches still run for tiny inputs exactly as now, and the recentering step is applied after them in the same frame.

For the motion I use `Mathf.MoveTowards` rather than the `Mathf.Lerp` pattern the side branches use. `recenterSpeed` then reads as units per second, and the offset actually reaches 0 instead of approaching it forever. That also lets "recentering in progress" have a clean end condition. The check is `recenterSpeed > 0 && idleSteeringTime >= recenterDelay && desiredDistanceFromPath != 0`. It is stored in a new read-only property `isRecentering`, declared in the same `{ get; private set; }` style as `endOfPath` and `inited`. Because it is computed before the move, the frame that lands on exactly 0 still reports true, and it turns false from the next frame.

The idle timer is a private `idleSteeringTime`. Each frame that `Steering` runs, it grows while `Mathf.Abs(steeringInput) <= recenterDeadZone` and drops back to zero otherwise. I cap it with `Mathf.Min(..., recenterDelay)` so that a long idle stretch does not grow the float without bound. The `>=` comparison still succeeds once the cap is reached. Any input outside the dead zone resets it, so a new push immediately stops the return.

The block sits after the three-branch chain and before the pivot position is written. The pivot therefore reflects the recentred distance in the same frame. It also sits after the early return at the top of `Steering`. While `followPath` is false or `head` is null, neither the timer nor the offset change, which matches how the rest of steering freezes.

For the same reason, `FollowPath(false)` now clears `isRecentering`. Otherwise the property could stay true for the whole pause just because the last frame before the pause was mid-drift. I deliberately leave `idleSteeringTime` alone there. It does not advance during the pause, so resuming continues where it left off. `Init` resets both the timer and the flag next to `pathProgress`, so a re-used player starts fresh. I do not reset `desiredDistanceFromPath` in `Init`, because the task does not ask for it and it would change what a re-initialised player shows.

Two comments become false and need mending. The `else` comment now says the distance holds its value only unless recentering is enabled. The summary on `Steering` gains a sentence describing when and how fast the distance moves back toward 0. I also note in a code comment why `MoveTowards` is used here when the branches above use `Lerp`.

Edge cases need care. When steering is switched off with `SetSteeringParameters(0.0f, 0.0f)`, `maxDistanceFromPath` is 0. Any nonzero offset then satisfies a side-branch condition (`desiredDistanceFromPath > 0` or `< 0`). That branch's own behaviour is unchanged. The recentering block does not divide by either limit, so it adds no new hazard there, and it simply pulls the rider back toward 0 at `recenterSpeed`. That is exactly the end-of-event behaviour the task wants. When the offset is beyond a limit, the side branch already pulls it inward, and recentering pulls the same way, so they agree. A negative `recenterDeadZone` means the rider is never idle, and a `recenterDelay` of 0 makes the return run on every frame, even while input is outside the dead zone, because a reset timer of 0 already meets `>= 0`.

The interaction with residual input is the subtle case. Say the rider holds full left, so `steeringInput` heads to +1, and the offset is around -2. The rider then lets go. At 60 fps with `inputAdjustment` 1, each call moves the input about 1.7% toward 0. Falling from 1 to the 0.05 dead zone takes roughly ln(0.05)/ln(0.983), about 178 frames or 3 seconds. During that tail the side branch still runs with a small tilt ratio and keeps nudging the offset outward. In the mirrored case, with a tilt ratio of 0.05 and the default `steeringMoveSpeed` of 5, the lerp factor is about 0.004 per frame. With `maxDistanceFromPath` 3 and the offset at 2, that is about 0.25 units per second of outward drift. Recentering at 1 unit per second still wins clearly. A very small `recenterSpeed` could stall against that residue, so designers should pick values well above it.

Here is a concrete run. Take `head.localPosition.x` 0, offset 2, `recenterSpeed` 1, `recenterDelay` 0.5, and dead zone 0.05. Under the present lines the pivot x stays near 2 for the rest of the path, and the residual branch even inches it further out. Under the new lines the input takes about 3 s to enter the dead zone, the timer then takes 0.5 s, and the offset falls about 1/60 per frame. The pivot x reaches exactly 0 roughly 2 s later, and `isRecentering` is true for that stretch. With `recenterSpeed` left at 0, both versions give the same pivot positions frame for frame.

A test should pin down several things. With default fields, the existing assertions on `pivot.localPosition.x` and the pivot's z rotation must still hold. With `recenterSpeed` set, steering to one side and then feeding zero input long enough must bring `pivot.localPosition.x` back to `-head.localPosition.x` and report `isRecentering` during the return. Input outside the dead zone must stop the return immediately. `FollowPath(false)` must leave `isRecentering` false.

The change touches six places: the new public tuning fields, the private timer together with the new property, the reset in `Init`, the `Steering` summary, the mended `else` comment with the recentering block after the branches, and the pause handling in `FollowPath`. Callers keep their behaviour unless they opt in through `recenterSpeed`. The only new thing they can observe is the `isRecentering` property.

@@ -16,6 +16,9 @@
     public float steeringRotationSpeed = 15;    //좌우 회전 속도
     public float collisionCheckDistance = 3;    //충돌 체크 거리
     public float inputAdjustment = 1;           //입력 받을 때 완충 값
+    public float recenterSpeed = 0;             //입력이 없을 때 경로 중앙 복귀 속도 (0이면 복귀 안 함)
+    public float recenterDelay = 0.5f;          //중앙 복귀 시작 전 대기 시간
+    public float recenterDeadZone = 0.05f;      //입력 없음으로 보는 입력 범위
 
     private bool followPath;                    //경로 이동 활성화
     private Vector3 nextWaypoint;               //다음 위치
@@ -32,8 +35,11 @@
     private BezierPath path;                    //진행 경로
     private GameObject controller;              //컨트롤러 정보
     private float steeringInput = 0;            //핸들 입력 정보
+    private float idleSteeringTime = 0;         //입력이 없었던 시간
 
     public bool endOfPath { get; private set; } //경로 종료 여부
+
+    public bool isRecentering { get; private set; } //중앙 복귀 중 여부
 
     public bool inited { get; private set; }    //초기화 완료 여부
 
@@ -58,6 +64,8 @@
         this.pathResolution = pathResolution;
         this.nextWaypoint = default(Vector3);
         this.pathProgress = 0;
+        this.idleSteeringTime = 0;
+        this.isRecentering = false;
         this.inited = true;
     }
 
@@ -105,7 +113,9 @@
     /// <summary>
     /// Positive steeringInput, or drift past +max, steers toward negative distance with negative
     /// rotation. The opposite branch mirrors this. Needs maxSteeringRotation non-zero whenever a
-    /// side branch runs.
+    /// side branch runs. When recenterSpeed is positive and |steeringInput| has stayed within
+    /// recenterDeadZone for recenterDelay seconds, the distance also moves back toward 0 at
+    /// recenterSpeed units per second.
     /// </summary>
     private void Steering()
     {
@@ -146,9 +156,29 @@
         }
         else
         {
-            // With no input the tilt eases back to zero, but desiredDistanceFromPath keeps its
-            // last value.
+            // With no input the tilt eases back to zero. desiredDistanceFromPath keeps its last
+            // value unless recentering below is enabled.
             desiredSteeringRotation = Mathf.Lerp(desiredSteeringRotation, 0, Time.deltaTime * steeringRotationSpeed);
+        }
+
+        // Smoothed input inside the dead zone counts as no input. Recentering waits recenterDelay
+        // seconds of such idle time and is off while recenterSpeed is 0, so the default keeps the
+        // last side offset as before.
+        if (Mathf.Abs(steeringInput) <= recenterDeadZone)
+        {
+            idleSteeringTime = Mathf.Min(idleSteeringTime + Time.deltaTime, recenterDelay);
+        }
+        else
+        {
+            idleSteeringTime = 0;
+        }
+
+        isRecentering = recenterSpeed > 0 && idleSteeringTime >= recenterDelay && desiredDistanceFromPath != 0;
+
+        if (isRecentering)
+        {
+            // MoveTowards reaches exactly 0, unlike the Lerp calls above.
+            desiredDistanceFromPath = Mathf.MoveTowards(desiredDistanceFromPath, 0, Time.deltaTime * recenterSpeed);
         }
 
         // The head's local offset is negated on all axes, and the side distance is added on x.
@@ -252,6 +282,11 @@
         {
             GetNextWaypoint();
         }
+        else
+        {
+            // Steering does not run while the path is paused, so no recentering is in progress.
+            isRecentering = false;
+        }
     }
 
     public void SetSpeed(float speed)
